Failures around names are hard to diagnose. A rejected comparison gives a garbled message that omits what was passed, and an object deserialized without a usable name says nothing. The comparison error should name both sides, and such a restore should leave a trace warning without failing.

Two spots lose information at the moment it is available. When the comparison rejects its argument, it throws an ArgumentException with the fixed text "Obj in't of Type INameDescription", which reads the same for a null as for an unrelated object and does not set the parameter name. When the activator fills an instance, it casts the stored "Name" value with "as string", so a null or a value of another type silently becomes a null _name. The trouble then surfaces later, for instance in the comparison, where a null Name on this instance throws.

For the comparison I keep the exception type and the condition, so anyone catching ArgumentException is unaffected; only the message and ParamName change. Comparing an item named "Pump" with the integer 5 gives the fixed sentence today. It will give "'Pump' cannot be compared to System.Int32: a non-null INameDescription is expected.", followed by the platform's own parameter suffix. With null, the middle part reads "null" instead.

For deserialization I prefer a warning to an exception. Throwing would make saved data that loads today stop loading, and a subclass may probably exist without a name for a while. The value assigned is the same as before: a stored "Pump" is set with no warning, while a stored 5 still leaves _name null but now reports a value of type System.Int32. An empty string is still assigned as it is, and is reported as an empty string. The platform's Trace class suits this because it needs no logger passed in and hosts can attach their own listeners. The check comes after the assignment, so an item of the wrong type still fails at the same statement.

Tests should pin the comparison message and ParamName for null and for a foreign type. With a trace listener attached, they should also expect one warning each for a null, empty and non-string name, and none for a normal one. How the deserialization data treats an entirely absent "Name" still has to be checked; if it returns null, the warning covers that too.

@@ -144,7 +144,12 @@
          // null sorting first.
          if (TypeHelper.IsNull(other))
          {
-            throw new ArgumentException("Obj in't of Type INameDescription");
+            var actual = obj == null ? "null" : obj.GetType().FullName;
+            throw new ArgumentException
+            (
+               string.Format("'{0}' cannot be compared to {1}: a non-null INameDescription is expected.", _name, actual),
+               nameof(obj)
+            );
          }
 
          // Uses culture-sensitive string comparison; a null Name on this instance throws
@@ -181,7 +186,19 @@
          /// </summary>
          public virtual void FillProperties(IDeserializationData data, object item)
          {
-            (item as NameDescription)._name = data.GetPropertyValue("Name") as string;
+            object storedName = data.GetPropertyValue("Name");
+            var name = storedName as string;
+            (item as NameDescription)._name = name;
+
+            // The instance is still restored, but a missing name is reported here, where the stored
+            // value is known, rather than when the name is first used.
+            if (string.IsNullOrEmpty(name))
+            {
+               var found = storedName == null ? "null"
+                  : storedName is string ? "an empty string" : "a value of type " + storedName.GetType().FullName;
+               System.Diagnostics.Trace.TraceWarning("{0} was deserialized without a usable Name: found {1}.", item.GetType().FullName, found);
+            }
+
             (item as NameDescription)._description = data.GetPropertyValue("Description") as string;
          }
       }
